Spreadsheet headers that do not fit their cell are cut to a centred slice. A narrow column can then show only the middle letters of its name, and a low row only a band through its number, so the header misidentifies the item. Oversize header text should be drawn smaller so that the whole label stays readable. It should never shrink below a legible on-screen size, taking zoom into account; past that point, clipping is still fine. Rows that cut off only a little of the line height should keep full-size text, and headers that fit must look as they do today.

The arrange loop handles oversize header text in one way only. If header.Width exceeds itemWidth or header.Height exceeds itemHeight, it calls InitializeClip with a rectangle no larger than the cell, centred on the text. Otherwise it calls RemoveClip. In both cases the header is then centred in the cell through SetOffset.

For ordinary text a centred clip loses a bit of each end. For a header it loses the meaning, because the label is an identifier. A three-letter column name cut on both sides leaves its middle letter, which looks like the name of a different column. A row number cut above and below is a band of strokes nobody can read.

Take a header 25 wide and 18 high in a cell 20 wide and 19 high, with left at 0. Today the width test is true, the clip is 20 wide starting at x = 2.5, and the offset is 10 minus 12.5, so -2.5. The cell is filled, but 2.5 units vanish from each end of the label. If the whole text is drawn at 0.8 of its size, it is 20 wide, sits at offset 0 and needs no clip.

So I want to shrink first and clip only as a last resort. The obvious alternative is to align the clip to the leading edge, so the first letters survive. That is a smaller change, but a leading fragment of a column name is still a valid name of some other column, so it misleads just as much. An ellipsis uses up width in exactly the cells that have none to spare. Scaling is the only option here that keeps the full label.

Laying the text out again at a smaller font size would also work, but it would alter header.Width and header.Height, and those probably feed the extent that the measure pass reports. Narrowing one column could then change the size of the header area. I prefer to leave both values as the natural size of the text and put a scale on the visual, so the shrink belongs purely to arrange.

The shrink needs a floor, since a column dragged almost shut would otherwise get a speck of text. I set it at 0.6 of the normal size. With a cell 5 wide and the same 25-wide header, the fitting scale is 0.2, so the floor applies. The text becomes 15 wide and is clipped to the 5 available. Today the same cell shows 5 of the 25 units; with the floor it shows 8.33 text units in the same space. It is still a fragment, but a larger one than now.

The floor has to follow the zoom. Item sizes in this loop are probably in unzoomed units with the zoom applied around them, so a fixed 0.6 at half zoom would put text on screen at 0.3 of its normal size. Dividing 0.6 by the zoom level and capping the result at 1 fixes the on-screen size instead. At zoom 0.5 the floor is 1 and headers clip exactly as they do now, while at zoom 2 it is 0.3, since enlarged text can afford to shrink further. The floor is the same for every item in a pass, so I work it out once before the loop.

Height needs gentler treatment than width. The height of a line of text normally includes blank space above and below the glyphs, so clipping a small part of it costs nothing visible. If I shrank as soon as the height exceeded the cell, a row slightly lower than the line would show a smaller number than its neighbours for no gain. I therefore let a fifth of the text height be clipped before shrinking starts. That fraction is a judgement about common fonts, and it is worth looking at with the fonts people use for headers.

With an 18-high header that allowance leaves 14.4 units that must fit. A row offering 15 keeps scale 1 and gets a clip 15 high, which is the present result. A row offering 9 gives 9 divided by 14.4, so 0.625. The text becomes 11.25 high and is clipped to 9, which takes off a tenth of the line at the top and a tenth at the bottom. Under the present lines the same row shows 9 of the 18 units, half of the line.

The clip needs care, because it belongs to the visual that carries the scale, so WPF scales it too. The rectangle has to be given in the text's own units, and the cell size is divided by the scale before it is compared with the text size. In the narrow example 5 divided by 0.6 gives 8.33, and after scaling that covers 5 units again. The offset is applied after the visual's transform, so it stays in cell units and centres the scaled size. At scale 1 both formulas reduce to the present ones, which is what keeps a fitting header where it is.

HeaderInfo is an abstract class, and other header types may derive from it. A new abstract member would break them, so the scaling hook is virtual and returns the scale actually in effect, 1 by default. The shared arrange step works from the returned value, not from the one it asked for. A type that ignores the hook therefore gets today's clip rectangle and offset.

On the WPF side the scale goes into the Transform of the drawing visual. Visuals probably move from one header to another while scrolling, so an old transform must not stick. The hook runs for every header on every arrange, and a scale of 1 clears any transform left behind. Otherwise an existing ScaleTransform is updated in place, unless it is frozen and has to be replaced, so dragging a column edge does not allocate a new transform at each step.

Zero sizes are safe. The item sizes are held at 0 or above, and a ratio is computed only when the text is strictly larger than the space, so the divisor is always positive. An empty header never enters that branch. An item of width 0 gives a fitting scale of 0, the floor takes over, and the clip is 0 wide. Rounding can occasionally leave the scaled width a hair above the cell, in which case a clip practically the size of the text is set, and that does no harm.

A test should pin the scale, clip and offset for the cases above: a header that fits, 25 in 20, 25 in 5, and an 18-high header in rows of 15 and 9. It should repeat 25 in 20 at zoom 0.5, where the scale must stay at 1 with a clip 20 wide. It should also widen a narrow column again and check that the transform is gone, and arrange a header type without the scaling hook to confirm that it still clips at full size.

@@ -4,7 +4,8 @@
  * region's visible item positions and reuses the visuals of headers that scrolled away. It sizes
  * each header through InitializeHeaderInfo and reports the widest (row) or tallest (column)
  * header, plus padding, back to the region as its preferred extent. ArrangeOverride then walks the
- * same positions, refreshes headers whose state changed, clips oversize text and centres each
+ * same positions, refreshes headers whose state changed, shrinks oversize text down to a legible
+ * minimum, clips whatever still does not fit and centres each
  * header in its cell. Property-change notifications from the region and its resource provider
  * decide which of these two passes to rerun.
  */
@@ -47,6 +48,17 @@
 			internal abstract void RemoveClip();
 			internal abstract void InitializeClip(double x, double y, double width, double height);
 			internal abstract void SetOffset(double x, double y);
+
+			/// <summary>
+			/// Asks the header to draw its text at the given fraction of its natural size and
+			/// returns the scale that is really in effect. Width and Height keep the natural size,
+			/// and the clip is expressed in those same unscaled units. Headers that cannot scale
+			/// their visual keep this default, which leaves the text at full size.
+			/// </summary>
+			internal virtual double ApplyScale(double scale)
+			{
+				return 1;
+			}
 		}
 		#endregion //HeaderInfo
 
@@ -85,6 +97,18 @@
 		/// visible header.
 		/// </summary>
 		private HeaderInfo _measureHeaderInfo;
+
+		/// <summary>
+		/// Smallest on-screen size to which oversize header text is shrunk, as a fraction of its
+		/// size at a zoom level of 1. Text that would have to be smaller than this is clipped.
+		/// </summary>
+		private const double MinimumHeaderScale = 0.6;
+		/// <summary>
+		/// Share of the text height that may be clipped before the text is shrunk. A line of text
+		/// has blank space above and below its glyphs, so a slightly low row can keep its header
+		/// at full size.
+		/// </summary>
+		private const double ClippableHeightRatio = 0.2;
 
 		#endregion //Member Variables
 
@@ -130,6 +154,7 @@
 			// updated per item below; heights lose one unit both here and per row.
 			double itemWidth = Math.Max(right - left, 0);
 			double itemHeight = Math.Max(bottom - top - 1, 0);
+			double minimumScale = GetMinimumScale(zoomLevel);
 			for (int i = 0; i < itemCount; i++)
 			{
 				double start = itemPositions[i];
@@ -168,28 +193,9 @@
 					header.State = state;
 				}
 
-				// When the text is larger than the cell on either axis, a centred clip no larger
-				// than the cell is applied; for example, a 50-wide header in a 30-wide cell is
-				// clipped to width 30 starting at x = 10.
-				if (header.Width > itemWidth || header.Height > itemHeight)
-				{
-					double width = Math.Min(itemWidth, header.Width);
-					double height = Math.Min(itemHeight, header.Height);
-					header.InitializeClip(header.Width / 2 - width / 2,
-							header.Height / 2 - height / 2,
-							width,
-							height);
-				}
-				else
-				{
-					header.RemoveClip();
-				}
-
-				// Centres the header in its cell: left 0, cell width 40 and header width 10 give
-				// an x offset of 15. A pending redraw happens inside SetOffset, so IsVerified is
-				// set only afterwards.
-				header.SetOffset(left + itemWidth / 2 - header.Width / 2,
-					top + itemHeight / 2 - header.Height / 2);
+				// A pending redraw happens while the header is positioned, so IsVerified is set
+				// only afterwards.
+				ArrangeHeader(header, left, top, itemWidth, itemHeight, minimumScale);
 				header.IsVerified = true;
 			}
 
@@ -380,6 +386,73 @@
 		}
 		#endregion //GetForegroundId
 
+		#region ArrangeHeader
+		/// <summary>
+		/// Shrinks the header towards the size of its cell, clips what still does not fit and
+		/// centres the result in the cell.
+		/// </summary>
+		private static void ArrangeHeader(HeaderInfo header, double left, double top, double itemWidth, double itemHeight, double minimumScale)
+		{
+			// The header may not support scaling, so everything below relies on the scale it
+			// reports back and not on the requested one.
+			double scale = header.ApplyScale(Math.Max(GetFitScale(header, itemWidth, itemHeight), minimumScale));
+			double scaledWidth = header.Width * scale;
+			double scaledHeight = header.Height * scale;
+
+			// The clip is scaled together with the text, so the cell size is converted to text
+			// units first; for example, a 50-wide header at scale 0.6 in a 15-wide cell is clipped
+			// to width 25 starting at x = 12.5.
+			if (scaledWidth > itemWidth || scaledHeight > itemHeight)
+			{
+				double width = Math.Min(itemWidth / scale, header.Width);
+				double height = Math.Min(itemHeight / scale, header.Height);
+				header.InitializeClip(header.Width / 2 - width / 2,
+						header.Height / 2 - height / 2,
+						width,
+						height);
+			}
+			else
+			{
+				header.RemoveClip();
+			}
+
+			// The offset is not scaled: left 0, cell width 40 and a scaled width of 10 give an x
+			// offset of 15.
+			header.SetOffset(left + itemWidth / 2 - scaledWidth / 2,
+				top + itemHeight / 2 - scaledHeight / 2);
+		}
+		#endregion //ArrangeHeader
+
+		#region GetFitScale
+		/// <summary>
+		/// Returns the scale, at most 1, at which the full text width and the part of the text
+		/// height that must stay visible fit into the cell.
+		/// </summary>
+		private static double GetFitScale(HeaderInfo header, double itemWidth, double itemHeight)
+		{
+			double scale = 1;
+			if (header.Width > itemWidth)
+				scale = itemWidth / header.Width;
+
+			double requiredHeight = header.Height * (1 - ClippableHeightRatio);
+			if (requiredHeight > itemHeight)
+				scale = Math.Min(scale, itemHeight / requiredHeight);
+
+			return scale;
+		}
+		#endregion //GetFitScale
+
+		#region GetMinimumScale
+		/// <summary>
+		/// Converts the smallest on-screen size to a scale for unzoomed text: 0.3 at zoom 2, and 1
+		/// at zoom 0.5, where the text is already small and is not shrunk any further.
+		/// </summary>
+		private static double GetMinimumScale(double zoomLevel)
+		{
+			return Math.Min(MinimumHeaderScale / zoomLevel, 1);
+		}
+		#endregion //GetMinimumScale
+
 		#endregion //Static Methods
 
 		#region OnSubObjectPropertyChanged
@@ -677,6 +750,34 @@
 				this.ScrollRegion = scrollRegion;
 			}
 
+			/// <summary>
+			/// Scales the drawing through the visual's transform, so the text is neither laid out
+			/// nor drawn again. A scale of 1 clears the transform, which a reused visual may still
+			/// carry from its previous header.
+			/// </summary>
+			internal override double ApplyScale(double scale)
+			{
+				HeaderDrawingVisual visual = this.Visual;
+				if (scale == 1)
+				{
+					if (visual.Transform != null)
+						visual.Transform = null;
+					return scale;
+				}
+
+				ScaleTransform transform = visual.Transform as ScaleTransform;
+				if (transform == null || transform.IsFrozen)
+				{
+					visual.Transform = new ScaleTransform(scale, scale);
+				}
+				else
+				{
+					transform.ScaleX = scale;
+					transform.ScaleY = scale;
+				}
+				return scale;
+			}
+
 			internal override void RemoveClip()
 			{
 				if (this.Visual != null && this.Visual.Clip != null)
